The axis information window shows the numeric machine data of an axis, such as limits, velocity, acceleration, Kv factor, jerk and exact stop windows, in whatever number format the PC's regional settings use. On a German or French Windows, a limit of -1200.5 appears as "-1200,5". That is not how the configuration files write these values, so comparing or copying them is confusing and error-prone. The window should show every number with a decimal point, independent of the regional settings. Text values, an unnamed axis and the modulo variant should otherwise look as they do today.

Each row of the window is built in AddRows. The caption goes into a label, and the value goes into a read-only text box through `Convert.ToString(values[i])`. Most entries that AxisValues collects come from the `d…` arrays of MachineDlg, which are probably doubles. That overload of Convert.ToString formats with the current culture. The text a user sees therefore depends on the Windows regional settings, not on the machine data. The channel and spindle numbers are probably integers and are harmless. The limits, velocity, acceleration, Kv factor, jerk, jump and the two exact stop values are the ones affected.

Take a concrete case. With `dAxisLimitMinus[axis]` at -1200.5 and `dMaxVelo[axis]` at 10000, a PC set to de-DE shows "-1200,5" and "10000". An en-US PC shows "-1200.5" and "10000". Integral values look the same everywhere, which is probably why this goes unnoticed. Every value with a fractional part is shown with a comma on such systems. After the fix, both PCs show "-1200.5" and "10000". The negative sign also comes from the invariant culture, not from the regional settings.

The cause is confined to the one conversion in AddRows, so that is where I fix it. I will not touch AxisValues or format each double there. That would turn the values array into strings and change what AxisValues hands out. The modulo window concatenates its own two values onto that array and then calls AddRows too. Fixing the conversion in AddRows covers both windows with one change, and it leaves the shape of AxisValues alone. I also reject switching the thread culture around the window. That would leak into everything else the form or its owner formats, and it hides the intent.

I will put the conversion in a small public static method that turns one value into its display text. It delegates to `Convert.ToString(value, CultureInfo.InvariantCulture)`. That overload hands IFormattable values the invariant provider and passes strings through unchanged. For null it returns an empty string, exactly as the parameterless overload does today. A separate method rather than an inline provider argument gives the subclass and tests one name for "how this window writes a value". Its doc comment says why the culture is fixed. The only new import is System.Globalization, for CultureInfo.

Some things must stay as they are. The `named` check still decides whether any text is written, so an axis without a name keeps empty boxes. Strings such as the joint type, the axis name and the modulo range and start value are shown character for character as before. Booleans, if any arrive, still read "True" or "False", because the invariant culture formats them the same way. Integers have no fractional part, and the general format adds no group separators. Their text is therefore unchanged under either culture. Layout, captions, order and the read-only state do not change. The doc comment on AddRows gets a sentence about the number format so it describes the behaviour correctly.

A test should pin down the culture independence. It should set the current culture to de-DE, give an axis a name and a fractional limit such as -1200.5, open the window and read the "Limit minus" box. The expected text is "-1200.5". The existing test that reads the boxes of an unnamed axis should still find them all empty. A similar case through the modulo window would confirm that the appended rows keep their text unchanged. The rows taken from AxisValues should show the point there as well. Tests that already run under an invariant or English culture probably compare the same strings as before, so they should not need adjusting.

Callers are unaffected in signature. AxisProperties, AxisValues and AddRows keep their names and parameters. Both the main dialog and the machine view also construct AxisInformation directly, the machine view and the file code call AxisProperties, and the modulo subclass still calls AddRows with its extended array. The only visible difference is the decimal separator and sign in the text boxes on systems whose culture does not use a point.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ARC2MCF {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// One caption and one read-only text box per row, top to bottom. An axis without a name
-        /// leaves the text boxes empty.
+        /// leaves the text boxes empty. Numbers are shown as ValueText writes them, independent of
+        /// the regional settings of the PC.
         /// </summary>
         public static void AddRows(Form form, int axis, string[] captions, object[] values) {
             bool named = !string.IsNullOrEmpty(MachineDlg.MN_AXCONF_MACHAX_NAME[axis]);
@@ -57,8 +59,17 @@
                 tb.Location = new Point(170, 12 + i * 26);
                 tb.Size = new Size(152, 20);
                 if (named)
-                    tb.Text = Convert.ToString(values[i]);
+                    tb.Text = ValueText(values[i]);
             }
+        }
+
+        /// <summary>
+        /// The text shown for one value. Numbers are written as machine data writes them, with a
+        /// point as decimal separator, whatever culture Windows is set to; strings are shown as
+        /// they are and a missing value gives an empty text.
+        /// </summary>
+        public static string ValueText(object value) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
